A single bad entry in _lstProtocol can stop protocol loading altogether. An entry with fewer than two commas, or a type with no usable nMsgID, throws out of the loop, so every later entry stays unregistered and nothing says which entry was at fault. Two other mistakes pass quietly: a type that is not a message is logged as successfully loaded, and two types sharing one nMsgID replace each other without a word. Each of these should produce an error that names the culprit, and the remaining entries should still load. Valid entries must register as they do now, with the later type winning a shared ID.

The loop over _lstProtocol treats its entries unevenly. A type that cannot be found gets a logged error and a continue, so the loop moves on to the next entry. Every other kind of mistake either escapes as an exception or goes unnoticed. The list is configuration, and a slip in it is easy to make, so the existing skip-and-report treatment is the right model for the remaining cases too.

The parsing is the first weak point. For "Game.ReqLogin", with no comma, ntStart is -1 and Substring (0, ntStart) throws ArgumentOutOfRangeException. For "Game.ReqLogin, X", ntStart is 13 and the name comes out fine, but ntEnd is -1 and Substring (ntEnd) throws the same exception. Neither message quotes the entry. Since the throw leaves the loop, later entries are never looked at and whatever follows the loop does not run either, which probably does more harm than the one missing type.

I compute both comma positions before taking any substring and then test only ntEnd. That one test is enough: when there is no comma, the second search begins at index 0 and also finds nothing, so ntEnd is -1 in both cases. Both sample entries then give an error quoting the whole entry, followed by continue. "Game.ReqLogin, X, Version=1" still gives ntStart 13 and ntEnd 16, hence the name "Game.ReqLogin" and the suffix ", Version=1", exactly as before. An empty string has no comma and is reported the same way.

The second weak point is the call to AddProtocol. It reads nMsgID by reflection and casts the result to int, so a message type lacking that field, or holding something other than an int in it, throws from there. I catch that in the loop and not inside AddProtocol, because AddProtocol is a public entry point and a direct caller who passes a broken type should keep getting the exception. The loop also knows strProtocol, which matters because an InvalidCastException message does not name the message type. The new error carries the name, the exception type and its message.

A type that resolves but does not derive from IMessage is a different case. AddProtocol probably turns it away without throwing, and the loop then logs "Successfully loaded protocol," for something that is not in the map. Having AddProtocol return a bool would tell the loop, but a changed return type can break code that passes the method as a delegate, so I check IsSubclassOf in the loop before the call. The false success line disappears, and an error with the name takes its place.

The last gap is an ID clash. The indexer assignment overwrites silently, so if types A and B both carry 11025, only B remains and replies meant for A would probably be decoded as B. I read the ID into a local, look up what is registered under it, and log both types when they differ. B still replaces A, because changing the winner could alter a setup that works today. Registering the same type twice is harmless and stays quiet. This check belongs in AddProtocol, since that is where the ID is known and direct registrations benefit as well.

Some limits remain. I leave the two Type.GetType lookups alone, so a version suffix so badly formed that the lookup itself throws can still break out of the loop. A null entry would still fail at IndexOf. I would keep both out of this change, since its subject is the comma layout and the registration of types that do resolve.

A test should load a list with a good entry after each kind of bad one: no comma, one comma, a type that is not a message, and a message type without nMsgID. It should check that the good types are in protocols and that each bad entry yields one error naming it. A further case should register two types with the same ID, expecting the later one in the map and one error mentioning both, and then repeat a single type and expect no error.

@@ -293,13 +293,18 @@
 		foreach( String lpct  in _lstProtocol  ){
 
 			// Example: "Game.ReqLogin, X, Version=1" yields the name "Game.ReqLogin" and the
-			// suffix ", Version=1". An entry with no second comma makes IndexOf return -1, and
-			// Substring then throws, so each entry needs at least two commas.
+			// suffix ", Version=1". With one comma or none, ntEnd is -1. Such an entry is reported
+			// and skipped, so that the later entries and the rest of Awake still run.
 			int ntStart, ntEnd;
 			ntStart = lpct.IndexOf (',');
+			ntEnd = lpct.IndexOf (',' ,ntStart + 1);
+			if (ntEnd < 0)
+			{
+				Logger.LogError("ProtocolEntryMalformed, two commas expected: \"" + lpct + "\"");
+				continue;
+			}
+
 			string strProtocol = lpct.Substring (0, ntStart);
-
-			ntEnd = lpct.IndexOf (',' ,ntStart + 1);
 			string strAssemble = lpct.Substring (ntEnd);
 
 			// The firstpass assembly is tried before the main game assembly, so if both contain
@@ -312,9 +317,25 @@
                 continue;
             }
 
-            // If two types share one nMsgID, the one listed later replaces the earlier one in the
-            // map.
-            AddProtocol (t);
+            // AddProtocol ignores a type that is not a message, so it is reported here and not
+            // logged as loaded below.
+            if (!t.IsSubclassOf(typeof(IMessage)))
+            {
+                Logger.LogError("ProtocolNotMessage name: " + strProtocol);
+                continue;
+            }
+
+            // A type without a usable nMsgID makes AddProtocol throw; only that entry is lost. If
+            // two types share one nMsgID, the one listed later replaces the earlier one in the map.
+            try
+            {
+                AddProtocol (t);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ProtocolNotRegistered name: " + strProtocol + ", " + e.GetType().Name + ": " + e.Message);
+                continue;
+            }
 			Logger.Log("Successfully loaded protocol," + strProtocol);
 
 		}
@@ -1167,8 +1188,7 @@
 		}
 
 		Logger.Log ("AddProtocol type = " + type ); 
-		instance.
-		protocols [
+		int nMsgID =
 		(int)
 		type.
 		InvokeMember
@@ -1181,9 +1201,17 @@
 			null, // Target
 			null  //Args
 		)
-		] =
-			type
 		;
+
+		// The later type still wins, but a clash between two different types is reported.
+		Type registered = null;
+		if (instance.protocols.TryGetValue (nMsgID, out registered) && registered != type) {
+
+			Logger.LogError ("ProtocolIdConflict nMsgID: " + nMsgID + ", " + registered + " replaced by " + type);
+
+		}
+
+		instance.protocols [nMsgID] = type;
 			
 	}
 
